Loading a register list writes each line to the device as soon as it is read. If line 40 is mistyped, lines 1 to 39 are already on the device and the user gets only a generic "Writing error! Restart this window!", with no hint which line is wrong. The device is left half configured, which is worse than not loading at all.

Loading should check the whole file first. If any line cannot be read, nothing is written and the message names the bad line. Blank lines, such as a trailing one left by an editor, should not count as errors.

The load handler opens the chosen file and reads it line by line, up to 137 lines. Each line is split on ';' and the first field goes straight into CreateAndRegisterVariables. Then come mDriver.UpdateItem, GetInt64 to obtain the attributes, and Convert.ToInt64 on the second field. The result goes through SetInt64Value and mDriver.WriteItem. All of this sits inside one try per line. A parse failure anywhere sets failed, forces i to 137 and ends the loop. Everything written before that point stays written.

That interleaving is the weakness. Parsing and writing happen in one step, so the first malformed line is found only after every line before it has reached the device. Say a file has a good line 1, a good line 2 and "7;\tabc;\t//x" on line 3. Today registers from lines 1 and 2 are written. Convert.ToInt64 on "\tabc" then throws, and the user sees "Writing error! Restart this window!" with the title "Writing error". They cannot tell whether the file or the driver failed, or where, and the device now holds a mix of old and new settings.

The fix I want is two passes over data the handler already holds. The first pass reads and converts every line without touching the driver. Only when every line converts does the second pass run CreateAndRegisterVariables, UpdateItem, GetInt64, SetInt64Value and WriteItem for the collected entries, in file order. The driver sequence stays exactly as it is today. It only moves behind the check.

To carry entries from one pass to the next, I keep two fixed arrays of 137 elements, one int for register numbers and one long for values, plus a count. The reading loop is already capped at 137 lines, so the arrays can never overflow. Fixed arrays also avoid pulling in a generic collection and a new using directive for something this small. The handler already works with plain arrays such as znak and registr.

The first pass records the 1-based number of the first line that fails to convert and stops there. A value of 0 means every line is fine. On the example above that number is 3. Nothing is written, and the message reads "Reading error on line 3! Nothing was written." with the title "Reading error". I drop the request to restart the window in this case, because the device was not touched. The existing wording for completed or failed writes stays as it is and only moves into the else branch.

There is a wrinkle in assigning the arrays. If the register field converts but the value field throws, cisla[pocet] has already been overwritten. That does no harm, because pocet only advances after both conversions succeed. The second pass reads only indices below pocet, so a half-filled slot is never used.

Blank lines need a decision. Today a blank line fails too. "".Split gives a single empty field, and Convert.ToInt32 on it throws, which ends the load as an error after everything before it has been written. With check-first, the same blank line would reject the whole file. For a trailing empty line, which hand editing easily leaves behind, that is strictly worse than today. So the first pass skips lines whose trimmed length is zero. Such lines still count toward the 137-line cap, because the counter keeps moving as it does for other lines. A line of only spaces is treated the same way.

The end-of-file rule does not change. ReadLine returning null still ends the reading loop, so shorter files are fine. A completely empty file collects no entries and writes nothing. The error number stays 0, so it ends with "Writing finished! Restart this window!", which is what it shows today too. I leave that alone because the task is only about bad lines.

Inside the first pass the break and continue sit in the try and catch blocks. C# allows leaving a try or a catch with break and continue; only leaving a finally is forbidden. Using break instead of the old trick of setting the counter to 137 also makes the intent plain. In the second pass I use break in the catch for the same reason, rather than forcing i to the entry count.

The second pass keeps today's failure rules for the driver side. A false return from WriteItem sets failed and the loop goes on, so later entries are still written. An exception from the driver stops the loop, and what was already written stays. I do not attempt a rollback. Reading and restoring the old values would double the traffic, and the restore itself could fail. Also a write reported as false may already have partly landed. Keeping the device-side behaviour as it is keeps this change about the file, which is where the preventable problem is.

One alternative the code suggests is a range check on the register number during the first pass, for example rejecting anything outside 0 to 136, since saving only produces those numbers. I am leaving that out. What CreateAndRegisterVariables accepts is decided elsewhere, probably by the register map of the module. A hand-written file naming another register works today, and this change should not start rejecting it. The check here is that every line can be converted at all, the same thing the old code already demanded line by line.

The progress bar now moves during the second pass and is set to the entry index instead of the line index. Since entries are at most 137, the largest value is still 136. That stays within whatever Maximum allowed before, because the old loop reached the same upper value on a full file. During the first pass the bar sits at its initial value, but that pass does no driver calls and is quick. The status label text stays as it is.

The header comment at the top of the file says loading parses lines and writes each value back. It needs to say that the whole file is parsed first and that a bad line leaves every register untouched. The comments inside the handler move with the code they describe. The one saying that registers already written keep their new values now applies only to driver exceptions. The note about the tab left by the save format moves to where Convert.ToInt64 now runs.

A test should pin down these cases. A file with a bad third line makes no WriteItem call and reports line 3. A file whose only defect is a trailing blank line writes every entry and reports "Writing finished!". A file of entries in any register order writes them in file order. A WriteItem that returns false in the middle still lets later entries be written and produces "Writing error! Restart this window!". A saved line like 5;\t1200;\t//D still gives register 5 and value 1200.

@@ -2,8 +2,9 @@
  * Provides the menu commands and control handlers of a form that talks to a device through a
  * Modbus driver. Saving walks registers 0 to 136, reads each one through
  * CreateAndRegisterVariables, mDriver.UpdateItem and mStatus, and writes lines of the form
- * "number;\tvalue;\t//description". Loading parses such lines and writes each value back through
- * mStatus and mDriver.WriteItem. Check boxes, radio buttons and a combo box change masked parts of
+ * "number;\tvalue;\t//description". Loading first parses every such line and writes the values
+ * back through mStatus and mDriver.WriteItem only when the whole file parses; a bad line leaves
+ * every register untouched. Check boxes, radio buttons and a combo box change masked parts of
  * registers 9, 10, 25, 28 and 40 through SetMaskValue, but only while playregulatorset or
  * outputsplay equals 1. Two text boxes take temperatures, scale them by 100 and send them with
  * SetValue to registers 30 and 31, and they restore the last accepted text when the input is bad.
@@ -136,6 +137,15 @@
                 char[] znak = { ';' };
                 string[] registr;
                 bool failed = false;
+                // The whole file is parsed before anything is written, so a bad line can no
+                // longer leave the device with only part of the list applied. The register
+                // numbers and values of the valid lines are kept in file order.
+                int[] cisla = new int[137];
+                long[] hodnoty = new long[137];
+                int pocet = 0;
+                // Holds the 1-based number of the first line that cannot be parsed, or 0 when
+                // every line is valid.
+                int chybnyRadek = 0;
                 for (int i = 0; i < 137; i++)
                 {
                     try
@@ -144,40 +154,70 @@
                         // shorter than 137 lines stop there.
                         string line = RW.ReadLine();
                         if (line == null) break;
+                        // Blank lines, for example one left after the last entry by a text
+                        // editor, are skipped but still count towards the 137 lines.
+                        if (line.Trim().Length == 0) continue;
                         registr = line.Split(znak);
-                        // The register number comes from the file, not from i, so the lines may
-                        // name registers in any order. The counter i only counts lines and drives
-                        // the progress bar.
-                        CreateAndRegisterVariables(Convert.ToInt32(registr[0]));
-                        mDriver.UpdateItem(mStatusItem);
-                        // The current value is read only to obtain attributes, which SetInt64Value
-                        // needs. The value itself is replaced by the one from the file.
-                        long slovo = mStatus.GetInt64(ValueSelection.Value, out RuntimeValueAttributes attributes, ValueTransformation.Default);
                         // Convert.ToInt64 accepts the leading tab left by the save format. For
                         // 5;\t1200;\t//D the fields are 5, \t1200 and \t//D, which give register 5
                         // and value 1200.
-                        slovo = Convert.ToInt64(registr[1]);
-                        mStatus.SetInt64Value(ValueSelection.ValueToWrite, slovo, attributes, ValueTransformation.Default);
-                        // A false return from WriteItem marks the load as failed but does not stop
-                        // it, so later lines are still written.
-                        if (!mDriver.WriteItem(mStatusItem)) failed = true;
-                        toolStripProgressBar1.Value = i;
+                        cisla[pocet] = Convert.ToInt32(registr[0]);
+                        hodnoty[pocet] = Convert.ToInt64(registr[1]);
+                        pocet++;
                     }
                     catch
                     {
-                        // Any bad line stops the whole load and is reported, and so is a failed
-                        // write. Registers already written keep their new values.
-                        failed = true;
-                        // Setting i to 137 ends the loop once the for increment runs.
-                        i = 137;
-                    }                    
+                        // The first bad line stops the check, and nothing is written at all.
+                        chybnyRadek = i + 1;
+                        break;
+                    }
                 }
                 RW.Close();
+                if (chybnyRadek == 0)
+                {
+                    for (int i = 0; i < pocet; i++)
+                    {
+                        try
+                        {
+                            // The register number comes from the file, not from i, so the lines
+                            // may name registers in any order. The counter i only counts entries
+                            // and drives the progress bar.
+                            CreateAndRegisterVariables(cisla[i]);
+                            mDriver.UpdateItem(mStatusItem);
+                            // The current value is read only to obtain attributes, which
+                            // SetInt64Value needs. The value itself is replaced by the checked one
+                            // from the file.
+                            long slovo = mStatus.GetInt64(ValueSelection.Value, out RuntimeValueAttributes attributes, ValueTransformation.Default);
+                            slovo = hodnoty[i];
+                            mStatus.SetInt64Value(ValueSelection.ValueToWrite, slovo, attributes, ValueTransformation.Default);
+                            // A false return from WriteItem marks the load as failed but does not
+                            // stop it, so later entries are still written.
+                            if (!mDriver.WriteItem(mStatusItem)) failed = true;
+                            toolStripProgressBar1.Value = i;
+                        }
+                        catch
+                        {
+                            // A driver exception stops the writing and is reported. Registers
+                            // already written keep their new values.
+                            failed = true;
+                            break;
+                        }
+                    }
+                }
                 String myString, mystring2;
-                // Both texts ask for the window to be restarted; the failed flag only chooses
-                // between the error wording and the finished wording.
-                myString = failed ? "Writing error! Restart this window!" : "Writing finished! Restart this window!";
-                mystring2 = failed ? "Writing error" : "Writing finished";
+                if (chybnyRadek != 0)
+                {
+                    // Nothing reached the device, so no restart is asked for.
+                    myString = "Reading error on line " + chybnyRadek + "! Nothing was written.";
+                    mystring2 = "Reading error";
+                }
+                else
+                {
+                    // Both texts ask for the window to be restarted; the failed flag only chooses
+                    // between the error wording and the finished wording.
+                    myString = failed ? "Writing error! Restart this window!" : "Writing finished! Restart this window!";
+                    mystring2 = failed ? "Writing error" : "Writing finished";
+                }
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result;
                 result = MessageBox.Show(myString, mystring2, buttons);
